The two-step kick confirmation on the player profile window is a single bool that isn't tied to any player. If I arm "KICK FROM CLAN" on one profile and then open another clan member's profile, the confirm pair is already waiting there, so one press kicks the wrong person. The game-server and voice-server "ADMIN KICK" and "ADMIN IP BAN" buttons have no confirmation at all. Any armed action should apply only to the player it was armed on. Admin kicks and IP bans need the same cancel/confirm step. Switching panels should drop anything still waiting.

The profile window is drawn with immediate-mode GUI, so all per-frame state has to live in fields. The clan kick uses the field showingConfirmKick. Pressing "KICK FROM CLAN" sets it to true. On the next redraw, "CANCEL KICK" and "CONFIRM: KICK FROM CLAN" are drawn in its place, and either press resets it. The flag holds only a yes or no. It does not record which profile it was set on.

That gap is the core of the problem, because netPlayerProfileID changes when a different profile is opened and the flag does not. Say I open player A, a lower-ranked member of my clan, and press "KICK FROM CLAN". showingConfirmKick is now true. If I go to player B, also a lower-ranked member, the else-if around the kick still passes. Because the flag is still true, the confirm pair appears straight away. One press of "CONFIRM: KICK FROM CLAN" then calls gameManager.KickFromClan with B's ID. So the confirmation step does not protect B at all.

The report panel is worse. On the game-server table, "ADMIN KICK" calls gameManager.AdminServerKick and "ADMIN IP BAN" calls gameManager.AdminServerIPBan on the first press. The voice-server block does the same with AdminVoiceServerKick and AdminVoiceServerIPBan. An IP ban is heavier than a clan kick, yet it gets no second step. These buttons also sit right next to the vote and report rows, so a stray click is easy.

What I want is a single waiting-action state that records the action and the player together. The simplest form is one string field, pendingProfileConfirmAction. It holds an action key, a colon, and the viewed player's ID, and the empty string means nothing is waiting. Three small helpers sit beside the window method in this partial class. IsProfileActionPending compares the field with actionKey + ":" + netPlayerProfileID. ArmProfileAction writes that string. DrawProfileConfirmPair draws a cancel button and a confirm button at globalButtonWidth_assigned inside the current horizontal group. Either press clears the field, and the helper returns true only on the frame the confirm button is pressed. The caller then sends the command and sets loginTitleMessage, exactly as the single-press code does today.

The code suggests another route: add one more bool per action next to showingConfirmKick. That would mean four more flags, and none of them would know the player either, so the cross-profile problem would simply repeat five times. Adding the player ID to a single string solves both problems together. It also means at most one confirmation can be waiting at a time, which is what I want, because arming a second action replaces the first. I leave showingConfirmKick where it is declared. It is probably part of this class's state elsewhere, and nothing needs it removed. The window simply stops reading it.

Take the earlier example under the new lines. Arming the clan kick on A stores "ClanKick:A". When B's profile is drawn, IsProfileActionPending("ClanKick") compares against "ClanKick:B", which is false. B therefore shows the plain "KICK FROM CLAN" button. Going back to A shows the confirm pair again, which is correct because that is the profile the action was armed on. The labels "CANCEL KICK", "CONFIRM: KICK FROM CLAN" and the "Kick Request Sent" message stay as they are. The width still switches to globalButtonWidth_2 before the pair is drawn.

For the admin row on the game server, I first compute two locals from the existing conditions without changing them. canGameAdminKick is true for the server creator, or for a member of the server's clan whose yourClanGameServersRank is at least kickRankRequired. canGameAdminBan is the same test against banIPRankRequired. Inside the existing BeginHorizontal/EndHorizontal, the row then has three exclusive branches. If kicking is allowed and "GameAdminKick" is pending for this player, the row shows "CANCEL KICK" and "CONFIRM: ADMIN KICK". On confirm it sends AdminServerKick and sets "KICK COMMAND SENT". Otherwise, if banning is allowed and "GameAdminBan" is pending, it shows "CANCEL BAN" and "CONFIRM: ADMIN IP BAN". On confirm it sends AdminServerIPBan and sets "BAN COMMAND SENT". Otherwise the old buttons are drawn with the same labels, widths and spacing, but a press only arms the action.

The confirm pair takes the place of the whole admin row rather than sitting beside it. Both buttons use globalButtonWidth_2, and the row was laid out for two buttons of that width. The voice-server row is built the same way, with its own locals and the keys "VoiceAdminKick" and "VoiceAdminBan". Its existing permission tests stay untouched, including the gameServerClanID comparison it uses today. Separate keys matter because the same player can be in both GameManager.players and GameManager.voicePlayers, and arming a game-server kick must not open the voice-server confirmation.

Permissions are checked again while a confirmation is waiting, because each pending branch is guarded by its permission local as well. If my rank drops or the creator changes between the two presses, that branch no longer matches. The row then falls through to the normal buttons, and the kick button is missing if I am no longer allowed to kick. The stale string stays in the field but does no harm. It only matches again if I regain the permission on the same profile, which would then show the pair I armed.

Panel switching is the other leak. A confirmation armed under the Report panel should not reappear when I close that panel and open it later. Before the toggle row, I store currentDisplayProfileType in a local previousDisplayProfileType. After the toggle row, if the value has changed, I clear pendingProfileConfirmAction. This covers every toggle, including closing a panel back to None, without touching the three toggle bodies. The toggle comment about one panel at a time stays accurate. Both reads happen within the same GUI event as the button press, so the comparison is sound.

IMGUI layout consistency is handled the same way as before. The state changes only inside a button's if body, which runs on the mouse event. The next Layout pass then sees the new control set, exactly as showingConfirmKick behaved. Every BeginHorizontal still has its matching EndHorizontal on every path, because the helper draws only buttons and a space inside the caller's group.

Votes and reports stay single-press. They are already one-shot per entry through voteServerKick, voteServerIPBan, reportLanguage and reportHacking, and they ask the server to count something rather than acting directly. The clan promote and demote buttons also stay as they are. The comments above the clan kick and the game-server admin row have to say that a press now arms the action and that confirmation is tied to the viewed player.

A test should check several things. Arming on one profile must not show the pair on another. Cancel must send nothing and clear the waiting action, and confirm must send exactly one command and clear it. A panel switch must clear a waiting action. A game-server admin confirmation must not appear in the voice-server row for the same player. When nothing is waiting, the admin row must draw the same buttons as today for creators and for ranked clan members, and only one of them when the rank meets only one of the two thresholds.

@@ -170,6 +170,8 @@
 			GUILayout.EndHorizontal();
 		}
 		
+		// Remembered so that switching panels can drop any confirmation that is still waiting.
+		DisplayProfileTypes previousDisplayProfileType = currentDisplayProfileType;
 		globalButtonWidth_assigned = globalButtonWidth_3;
 		GUILayout.BeginHorizontal();
 		// Each of the three toggles opens its panel, or closes it back to None if that panel is
@@ -208,6 +210,12 @@
 			}
 		}
 		GUILayout.EndHorizontal();
+		
+		// A confirmation armed in one panel does not survive a switch to another panel or None.
+		if(currentDisplayProfileType != previousDisplayProfileType)
+		{
+			pendingProfileConfirmAction = "";
+		}
 		
 		// The join and clan panels need the extended profile to be present. The report panel
 		// further down checks the live player tables instead.
@@ -337,28 +345,22 @@
 					GameManager.extendedPlayerProfiles[netPlayerProfileID].playerClanID == GameManager.yourClanID &&
 					netPlayerProfileID != GameManager.yourPlayerID)
 				{
-					// Kicking takes two presses. showingConfirmKick is a field, so the choice made
-					// in one frame carries into the next, where the button pair is drawn in place
-					// of the single kick button. Cancel and confirm both reset the flag.
-					if(!showingConfirmKick)
+					// Kicking takes two presses. The armed action is stored with the viewed
+					// player's ID, so the cancel / confirm pair only replaces the kick button on
+					// the profile it was armed on. Cancel and confirm both clear it.
+					if(!IsProfileActionPending("ClanKick"))
 					{
 						if(GUILayout.Button("KICK FROM CLAN", GUILayout.Width(globalButtonWidth_assigned), GUILayout.Height(globalButtonHeight)))
 						{
-							showingConfirmKick = true;
+							ArmProfileAction("ClanKick");
 						}
 					}else
 					{
 						globalButtonWidth_assigned = globalButtonWidth_2;
-						if(GUILayout.Button("CANCEL KICK", GUILayout.Width(globalButtonWidth_assigned), GUILayout.Height(globalButtonHeight)))
-						{
-							showingConfirmKick = false;
-						}
-						GUILayout.Space(10.0f);
-						if(GUILayout.Button("CONFIRM: KICK FROM CLAN", GUILayout.Width(globalButtonWidth_assigned), GUILayout.Height(globalButtonHeight)))
+						if(DrawProfileConfirmPair("CANCEL KICK", "CONFIRM: KICK FROM CLAN"))
 						{
 							gameManager.KickFromClan(netPlayerProfileID);
 							loginTitleMessage = "Kick Request Sent";
-							showingConfirmKick = false;
 						}
 					}
 				}
@@ -377,24 +379,44 @@
 				GUILayout.BeginHorizontal();
 				// Admin buttons appear for the server's creator, or for a member of the server's
 				// clan whose game-server rank meets the separate kick or ban threshold. Since kick
-				// and ban have their own thresholds, a player may see only one of them.
-				if(GameManager.thisInstance.gameServerCreator == GameManager.yourPlayerID ||
-					(GameManager.gameServerClanID == GameManager.yourClanID && GameManager.yourClanGameServersRank >= GameManager.kickRankRequired))
-				{
-					if(GUILayout.Button("ADMIN KICK", GUILayout.Width(globalButtonWidth_assigned), GUILayout.Height(globalButtonHeight)))
+				// and ban have their own thresholds, a player may see only one of them. A press
+				// only arms the action: the row then shows a cancel / confirm pair in place of the
+				// admin buttons, and the command is sent on confirm while the permission still holds.
+				bool canGameAdminKick = GameManager.thisInstance.gameServerCreator == GameManager.yourPlayerID ||
+					(GameManager.gameServerClanID == GameManager.yourClanID && GameManager.yourClanGameServersRank >= GameManager.kickRankRequired);
+				bool canGameAdminBan = GameManager.thisInstance.gameServerCreator == GameManager.yourPlayerID ||
+					(GameManager.gameServerClanID == GameManager.yourClanID && GameManager.yourClanGameServersRank >= GameManager.banIPRankRequired);
+				if(canGameAdminKick && IsProfileActionPending("GameAdminKick"))
+				{
+					if(DrawProfileConfirmPair("CANCEL KICK", "CONFIRM: ADMIN KICK"))
 					{
 						gameManager.AdminServerKick(netPlayerProfileID);
 						loginTitleMessage = "KICK COMMAND SENT";
 					}
-					GUILayout.Space(10.0f);
-				}
-				if(GameManager.thisInstance.gameServerCreator == GameManager.yourPlayerID ||
-					(GameManager.gameServerClanID == GameManager.yourClanID && GameManager.yourClanGameServersRank >= GameManager.banIPRankRequired))
-				{
-					if(GUILayout.Button("ADMIN IP BAN", GUILayout.Width(globalButtonWidth_assigned), GUILayout.Height(globalButtonHeight)))
+				}else
+				if(canGameAdminBan && IsProfileActionPending("GameAdminBan"))
+				{
+					if(DrawProfileConfirmPair("CANCEL BAN", "CONFIRM: ADMIN IP BAN"))
 					{
 						gameManager.AdminServerIPBan(netPlayerProfileID);
 						loginTitleMessage = "BAN COMMAND SENT";
+					}
+				}else
+				{
+					if(canGameAdminKick)
+					{
+						if(GUILayout.Button("ADMIN KICK", GUILayout.Width(globalButtonWidth_assigned), GUILayout.Height(globalButtonHeight)))
+						{
+							ArmProfileAction("GameAdminKick");
+						}
+						GUILayout.Space(10.0f);
+					}
+					if(canGameAdminBan)
+					{
+						if(GUILayout.Button("ADMIN IP BAN", GUILayout.Width(globalButtonWidth_assigned), GUILayout.Height(globalButtonHeight)))
+						{
+							ArmProfileAction("GameAdminBan");
+						}
 					}
 				}
 				GUILayout.EndHorizontal();
@@ -464,23 +486,41 @@
 				GUILayout.Label("Voice Chat Server");
 				globalButtonWidth_assigned = globalButtonWidth_2;
 				GUILayout.BeginHorizontal();
-				if(GameManager.voiceServerCreator == GameManager.yourPlayerID ||
-					(GameManager.gameServerClanID == GameManager.yourClanID && GameManager.yourClanVoiceServersRank >= GameManager.kickRankRequired))
-				{
-					if(GUILayout.Button("ADMIN KICK", GUILayout.Width(globalButtonWidth_assigned), GUILayout.Height(globalButtonHeight)))
+				bool canVoiceAdminKick = GameManager.voiceServerCreator == GameManager.yourPlayerID ||
+					(GameManager.gameServerClanID == GameManager.yourClanID && GameManager.yourClanVoiceServersRank >= GameManager.kickRankRequired);
+				bool canVoiceAdminBan = GameManager.voiceServerCreator == GameManager.yourPlayerID ||
+					(GameManager.gameServerClanID == GameManager.yourClanID && GameManager.yourClanVoiceServersRank >= GameManager.banIPRankRequired);
+				if(canVoiceAdminKick && IsProfileActionPending("VoiceAdminKick"))
+				{
+					if(DrawProfileConfirmPair("CANCEL KICK", "CONFIRM: ADMIN KICK"))
 					{
 						gameManager.AdminVoiceServerKick(netPlayerProfileID);
 						loginTitleMessage = "KICK COMMAND SENT";
 					}
-					GUILayout.Space(10.0f);
-				}
-				if(GameManager.voiceServerCreator == GameManager.yourPlayerID ||
-					(GameManager.gameServerClanID == GameManager.yourClanID && GameManager.yourClanVoiceServersRank >= GameManager.banIPRankRequired))
-				{
-					if(GUILayout.Button("ADMIN IP BAN", GUILayout.Width(globalButtonWidth_assigned), GUILayout.Height(globalButtonHeight)))
+				}else
+				if(canVoiceAdminBan && IsProfileActionPending("VoiceAdminBan"))
+				{
+					if(DrawProfileConfirmPair("CANCEL BAN", "CONFIRM: ADMIN IP BAN"))
 					{
 						gameManager.AdminVoiceServerIPBan(netPlayerProfileID);
 						loginTitleMessage = "BAN COMMAND SENT";
+					}
+				}else
+				{
+					if(canVoiceAdminKick)
+					{
+						if(GUILayout.Button("ADMIN KICK", GUILayout.Width(globalButtonWidth_assigned), GUILayout.Height(globalButtonHeight)))
+						{
+							ArmProfileAction("VoiceAdminKick");
+						}
+						GUILayout.Space(10.0f);
+					}
+					if(canVoiceAdminBan)
+					{
+						if(GUILayout.Button("ADMIN IP BAN", GUILayout.Width(globalButtonWidth_assigned), GUILayout.Height(globalButtonHeight)))
+						{
+							ArmProfileAction("VoiceAdminBan");
+						}
 					}
 				}
 				GUILayout.EndHorizontal();
@@ -537,4 +577,39 @@
 		GUILayout.EndScrollView();
 		GUI.DragWindow();
 	}
+	
+	// Holds the two-press action waiting for confirmation, as its action key, a colon and the ID
+	// of the player it was armed on. The empty string means nothing is waiting.
+	string pendingProfileConfirmAction = "";
+	
+	// True when actionKey was armed on the profile that is being drawn now.
+	bool IsProfileActionPending(string actionKey)
+	{
+		return pendingProfileConfirmAction == actionKey + ":" + netPlayerProfileID;
+	}
+	
+	// Arms actionKey for the profile being drawn. Arming another action replaces it, so at most
+	// one confirmation is waiting at a time.
+	void ArmProfileAction(string actionKey)
+	{
+		pendingProfileConfirmAction = actionKey + ":" + netPlayerProfileID;
+	}
+	
+	// Draws the cancel and confirm buttons at globalButtonWidth_assigned inside the current
+	// horizontal group. Either press clears the waiting action; only confirm returns true.
+	bool DrawProfileConfirmPair(string cancelLabel, string confirmLabel)
+	{
+		bool confirmed = false;
+		if(GUILayout.Button(cancelLabel, GUILayout.Width(globalButtonWidth_assigned), GUILayout.Height(globalButtonHeight)))
+		{
+			pendingProfileConfirmAction = "";
+		}
+		GUILayout.Space(10.0f);
+		if(GUILayout.Button(confirmLabel, GUILayout.Width(globalButtonWidth_assigned), GUILayout.Height(globalButtonHeight)))
+		{
+			pendingProfileConfirmAction = "";
+			confirmed = true;
+		}
+		return confirmed;
+	}
 }
